When a ServerHello or HelloRetryRequest fails our TLS 1.3 checks, the error text says what was wrong but not where the specification sets that rule. Whoever investigates has to search the specification, and several texts cover closely related rules that live in different sections.

Each of these error texts should end with a reference to the RFC 8446 section that sets the broken rule. The present wording should stay as it is at the front, so the only difference a reader of the error notices is the added closing sentence. Which messages are accepted or rejected must not change.

The class keeps its error texts as private string constants in the Strings region, nineteen of them. All but one name an extension or a message, and each says what was found wrong. None says where that rule comes from. The only pointer is the comment above the class, which refers to the TLS 1.3 draft as a whole. That helps someone reading the source, but not someone who has only the error in front of them.

The gap matters because these errors concern a message the other side sent. The person who sees one usually has to decide whether the peer broke the protocol or our check is too strict, and that question is settled by reading the rule. Some of the rules are easy to look for in the wrong place. The ALPN text is a good example: the restriction on which message may carry that extension is in the general section on extensions, not in a section about ALPN.

I want the reference inside the constants themselves. They are private, so only this class can use them, probably from the checks in its other parts. Whatever uses a constant today then picks up the longer text with no change at the point of use. The alternative is a separate lookup from a text to its section, but every place that raises an error would have to call it, and forgetting one would go unnoticed. Names, types and the const modifier stay, so existing uses still compile, including any that need a compile-time constant.

Nineteen texts share only seven sections, so I add one constant per section and append it to each text that needs it. Joining constant strings with + gives a constant in C#, so nothing is computed at run time. A shared constant also keeps the phrasing uniform and leaves one place to correct if a section number is wrong. I cite RFC 8446 rather than the draft named above the class, because section numbers moved between drafts and the published numbering is fixed.

Most of the mapping is direct. The supported versions texts go to 4.2.1, the key share texts to 4.2.8, the key exchange mode texts to 4.2.9, and the second HelloRetryRequest to 4.1.4. Compression method, cipher suite, session id echo and the old version marker in Random are all rules about ServerHello, which is 4.1.3. The selected identity and the PSK hash algorithm belong to 4.2.11.

A few need more thought. InvalidCookieCount says "expected max 1", so a missing cookie is fine and only a duplicate breaks the rule. The ban on repeating an extension type is in 4.2, so that is the section to cite, not the cookie's own. AlpnNotAllowedInServerHello and PresharedKeyNotAllowedInServerHello are about an extension that has no place in the answer, and 4.2 covers this too. The count texts that expect exactly one also cover absence, so they point to the extension's own section.

Two examples show the effect. Today InvalidCookieCount reads "Cookie extension - invalid number of extensions (expected max 1)."; afterwards it reads "Cookie extension - invalid number of extensions (expected max 1). See RFC 8446, section 4.2." SelectedIdentityOutOfRange goes from "PresharedKeyExtension.SelectedIdentity out of range." to "PresharedKeyExtension.SelectedIdentity out of range. See RFC 8446, section 4.2.11." Every present text already ends with a full stop, so a suffix that starts with a space and forms its own sentence reads properly in all nineteen cases.

The visible consequence is that the full texts differ from before. Anything that compares a whole message for equality would stop matching, while a comparison on the beginning still holds because the old wording is an unchanged prefix. I still have to check whether any test or log filter does a full comparison. The suffix contains no braces, so a text that happens to be passed through a format call is no more fragile than now. No condition is touched, so what is accepted or rejected stays the same. The comment on the texts and the one at the top of the file should mention the closing reference, so that a text added later gets one as well.

A test should pin down two things for every text: that it still starts with its former wording, and that it ends with the expected section. Since the constants are private, it can read them by reflection or provoke the failures through a handshake. I would spell out the expected section per text in the test instead of only matching a pattern, because a wrong but well-formed number is the likeliest mistake here. The cookie, ALPN and pre-shared key cases deserve particular care, as those are the ones someone might later "correct" to the extension's own section.

@@ -1,6 +1,7 @@
 /*
  * Holds the error texts for checking a received ServerHello or HelloRetryRequest against the
- * ClientHello it answers under TLS 1.3. It also has a constructor that checks and stores the
+ * ClientHello it answers under TLS 1.3. Each text ends with the RFC 8446 section that sets the
+ * rule. It also has a constructor that checks and stores the
  * services the handshake state uses. The constructor passes the factory, serializer and previous
  * state to the rmgnn base and keeps the other services in read-only fields.
  */
@@ -14,39 +15,51 @@
 		#region Strings
 
 		/// <summary>
+		/// Closing sentences for the texts below, one for each RFC 8446 section they refer to.
+		/// </summary>
+		private const string SeeServerHello = " See RFC 8446, section 4.1.3.";
+		private const string SeeHelloRetryRequest = " See RFC 8446, section 4.1.4.";
+		private const string SeeExtensions = " See RFC 8446, section 4.2.";
+		private const string SeeSupportedVersions = " See RFC 8446, section 4.2.1.";
+		private const string SeeKeyShare = " See RFC 8446, section 4.2.8.";
+		private const string SeePskKeyExchangeModes = " See RFC 8446, section 4.2.9.";
+		private const string SeePresharedKey = " See RFC 8446, section 4.2.11.";
+
+		/// <summary>
 		/// The texts are compile-time constants, and each names the extension or message involved
-		/// and the rule broken, such as an extension count other than one.
+		/// and the rule broken, such as an extension count other than one. Each ends with the
+		/// section that sets the rule; a rule common to all extensions refers to section 4.2.
 		/// </summary>
-		private const string InvalidSupportedVersionsCount = "SupportedVersions extension - invalid number of extensions (expected 1).";
-		private const string MissingSelectedVersion = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
-		private const string ExpectedTls13Version = "SupportedVersions extension - expected TLS 1.3 version.";
+		private const string InvalidSupportedVersionsCount = "SupportedVersions extension - invalid number of extensions (expected 1)." + SeeSupportedVersions;
+		private const string MissingSelectedVersion = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property." + SeeSupportedVersions;
+		private const string ExpectedTls13Version = "SupportedVersions extension - expected TLS 1.3 version." + SeeSupportedVersions;
 		/// <summary>
 		/// Text for a HelloRetryRequest that arrives after one was already processed.
 		/// </summary>
-		private const string DuplicateHelloRetryRequest = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
-		private const string InvalidCookieCount = "Cookie extension - invalid number of extensions (expected max 1).";
-		private const string UnexpectedKeyShareEntry = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
-		private const string InvalidKeyShareCount = "KeyShare extension - invalid number of extensions (expected 1).";
-		private const string InvalidPresharedKeyCount = "PresharedKey extension - invalid number of extensions (expected 1).";
-		private const string KeyShareGroupMismatch = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
-		private const string UnexpectedCompressionMethod = "ServerHello message - unexpected LegacyCompressionMethod value.";
-		private const string UnexpectedCipherSuite = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+		private const string DuplicateHelloRetryRequest = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed." + SeeHelloRetryRequest;
+		private const string InvalidCookieCount = "Cookie extension - invalid number of extensions (expected max 1)." + SeeExtensions;
+		private const string UnexpectedKeyShareEntry = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry." + SeeKeyShare;
+		private const string InvalidKeyShareCount = "KeyShare extension - invalid number of extensions (expected 1)." + SeeKeyShare;
+		private const string InvalidPresharedKeyCount = "PresharedKey extension - invalid number of extensions (expected 1)." + SeePresharedKey;
+		private const string KeyShareGroupMismatch = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group." + SeeKeyShare;
+		private const string UnexpectedCompressionMethod = "ServerHello message - unexpected LegacyCompressionMethod value." + SeeServerHello;
+		private const string UnexpectedCipherSuite = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite." + SeeServerHello;
 		/// <summary>
 		/// Text for a ServerHello whose Random carries an older-version marker, which TLS 1.3 uses
 		/// to reveal a downgrade from 1.3.
 		/// </summary>
-		private const string DowngradeFlagInRandom = "ServerHello message - found old TLS version flag in the Random value.";
-		private const string UnexpectedSessionIdEcho = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
-		private const string AlpnNotAllowedInServerHello = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-		private const string PresharedKeyNotAllowedInServerHello = "PresharedKey extension is not allowed in ServerHello message.";
-		private const string SelectedIdentityOutOfRange = "PresharedKeyExtension.SelectedIdentity out of range.";
-		private const string PskHashAlgorithmMismatch = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
+		private const string DowngradeFlagInRandom = "ServerHello message - found old TLS version flag in the Random value." + SeeServerHello;
+		private const string UnexpectedSessionIdEcho = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value." + SeeServerHello;
+		private const string AlpnNotAllowedInServerHello = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message." + SeeExtensions;
+		private const string PresharedKeyNotAllowedInServerHello = "PresharedKey extension is not allowed in ServerHello message." + SeeExtensions;
+		private const string SelectedIdentityOutOfRange = "PresharedKeyExtension.SelectedIdentity out of range." + SeePresharedKey;
+		private const string PskHashAlgorithmMismatch = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm." + SeePresharedKey;
 		/// <summary>
 		/// This text and the next tie the server's key share to the PSK modes the ClientHello
 		/// offered: a share present needs PskDHeKe, and a share absent needs PSK-only mode.
 		/// </summary>
-		private const string PskDheKeNotAllowed = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
-		private const string PskKeNotAllowed = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+		private const string PskDheKeNotAllowed = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension." + SeePskKeyExchangeModes;
+		private const string PskKeNotAllowed = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension." + SeePskKeyExchangeModes;
 
 		#endregion Strings
 
